A sequence in the skeleton controller can only end by staying on its last step. A one-off sequence such as a win reaction therefore keeps showing its final animation until some other script happens to call PlayAnim again, and nothing tells that script when the sequence has finished. Each sequence should be able to name the sequence that follows it, including itself so it can repeat as a whole. Listeners should also be told when a sequence runs to its end without being replaced, so the UI can react without guessing at durations.

Today `WaitAnimNext` walks the three parallel lists of a `VKSkeletonData`. For each step it calls `SetAnimation` on track 0 and then waits `timeNexts[i]` seconds. After the loop it yields one `WaitForEndOfFrame` and ends. Nothing happens at that point. The last animation set on track 0 keeps playing, looping if its flag says so, and the controller has no way to move on by itself and no way to tell anyone that the sequence finished. Take the "win" entry used in the tests, with strAnims "a", "b", loops false, true and timeNexts 0.5, 0. It shows "a" for half a second, then "b", and then stays on "b" for good. A caller that wants to go back to "idle" has to start its own timer and hope it matches the durations in the data.

I want two things that share one trigger, which is the natural end of a sequence. The first is an optional field on `VKSkeletonData`, `thenPlay`, that names the sequence to start once this one is done. The second is an `Action<string>` event on the controller, `onSequenceFinished`, raised with the finished sequence's name. `System` is already imported, so `Action` needs no new import. Adding a string field to the serializable class is compatible with existing assets: Unity leaves it empty for data saved before, and an empty value keeps today's behaviour exactly.

I could have put the follow-up name on the controller as a single field, the way `startAnim` is. That does not fit, though, because the right follow-up depends on which sequence just ended. A win goes back to idle, while idle has no follow-up. Keeping it in the data beside `strAnims` keeps every sequence description in one place. The event on its own would also be enough in principle. But then every screen would have to write the same "when X ends, play Y" handler, so both are worth having.

The hand-over reuses `PlayAnim`, so lookup and an unknown name work as they do now. If `thenPlay` names nothing in `datas`, `PlayAnim` ignores it and the last step keeps playing, which matches the documented behaviour for unknown names. One catch is the early return in `PlayAnim` when the requested name equals `currentAnim`. When `thenPlay` equals the sequence's own name, that return would swallow the repeat. So in that one case I clear `currentAnim` before calling. That makes the comment in `PlayAnim` about when the same name replays false, and it needs to mention this case. If the data list was swapped and the name is gone, `currentAnim` stays null afterwards. That is harmless, because a later `PlayAnim` of that name simply starts it.

The ordering between the event and the hand-over matters. A handler may itself call `PlayAnim` with some other name. If I started `thenPlay` after that regardless, the data would silently override the handler. So I raise the event first, and then go on only if `currentAnim` still equals the finished name. If a handler switched sequences, its choice wins and the coroutine ends with `yield break`. If a handler asks for the same name again, `PlayAnim` returns early and `currentAnim` is unchanged, so the data's `thenPlay` still applies. That seems right.

`PlayAnim` calls `StopAllCoroutines`, and here it is called from inside the very coroutine being stopped. Unity stops a coroutine at its next yield, so I make the `PlayAnim` call the last thing the coroutine does. The new coroutine is started inside `PlayAnim` after the stop, so it survives.

The event fires only on natural completion. An interrupted sequence never reaches the end of `WaitAnimNext`, since `StopAllCoroutines` kills it, and disabling the object stops it too. So listeners are told "finished", not "left". The meaning of the last step's `timeNexts` entry changes as well. Before, it was only the wait before a no-op. Now it is the hold time before the hand-over and the event. The comment above the wait claims the last step keeps playing, so it has to say that this holds only without a follow-up. A self-repeating sequence whose waits are all zero cycles once per frame because of the trailing `WaitForEndOfFrame`. That is the data's choice and does not hang anything.

With "win" given `thenPlay = "idle"`, the new code shows "a" for 0.5 seconds, then "b" for the 0 seconds in `timeNexts[1]` plus one end of frame, then raises `onSequenceFinished("win")` and plays "idle" from its first step. With `thenPlay` left empty, as in every existing asset and in the test data, the event still fires and then nothing else happens, so "b" stays on track 0 as before. The "idle" entry in the tests behaves exactly as it does now.

A test should cover four things. After the win steps elapse with `thenPlay = "idle"`, the current animation is "idle". The event receives "win" exactly once. A handler that calls `PlayAnim("win")` from inside the event, with `thenPlay = "idle"`, still switches to "idle" rather than keeping "win". A sequence whose `thenPlay` is its own name restarts at its first step. The existing assertions about "idle", "a", "b" and the ignored "none" must keep passing unchanged.

@@ -13,6 +13,13 @@
 
     public string startAnim;
     private string currentAnim;
+
+    /// <summary>
+    /// Raised with the sequence name when a sequence runs through all its steps without being
+    /// replaced or stopped. Handlers may call PlayAnim; a different sequence started there wins
+    /// over the finished sequence's thenPlay.
+    /// </summary>
+    public event Action<string> onSequenceFinished;
 
     public void OnEnable() {
         // Disabling stopped the sequence, so the start animation plays again from its first step.
@@ -37,7 +44,8 @@
 
         if (data != null) {
             // currentAnim is set only on a match and cleared on enable, so the same name replays
-            // only after a different one has been played or the object was enabled again.
+            // only after a different one has been played, the object was enabled again, or the
+            // sequence names itself in thenPlay and has just finished.
             currentAnim = name;
             StopAllCoroutines();
             StartCoroutine(WaitAnimNext(data));
@@ -60,11 +68,31 @@
             skeleton.AnimationState.SetAnimation(0, data.strAnims[i], data.loops[i]);
 
             // Each step plays for timeNexts[i] seconds before the next one replaces it on track 0.
-            // The last step keeps playing, looping if its flag is set.
+            // The last step holds for its timeNexts entry; without a thenPlay it then keeps
+            // playing, looping if its flag is set.
             yield return new WaitForSeconds(data.timeNexts[i]);
         }
 
         yield return new WaitForEndOfFrame();
+
+        string finished = data.name;
+        if (onSequenceFinished != null) {
+            onSequenceFinished(finished);
+        }
+
+        // A handler may already have started another sequence; that choice wins.
+        if (!finished.Equals(currentAnim)) {
+            yield break;
+        }
+
+        if (!string.IsNullOrEmpty(data.thenPlay)) {
+            if (data.thenPlay.Equals(finished)) {
+                // Let PlayAnim accept the name that is still current so the sequence repeats.
+                currentAnim = null;
+            }
+            // PlayAnim stops this coroutine, so nothing may follow it here.
+            PlayAnim(data.thenPlay);
+        }
     }
 }
 
@@ -74,4 +102,7 @@
     public List<string> strAnims;
     public List<bool> loops;
     public List<float> timeNexts;
+    // Name of the sequence to play once this one has finished; empty keeps the last step playing.
+    // It may name this sequence itself to repeat the whole sequence.
+    public string thenPlay;
 }
